A serialized save point can only be turned back into one that carries the id and attachment id it was saved with. That works for loading a project, but not for bringing save points in next to the ones they came from: both end up with the same identity and point at the same attachment. We want to rebuild a save point from its serialized form under an id chosen by the caller and, if wanted, another attachment id, with everything else kept. An empty id should be refused for either. Ordinary loading and the stored format must stay exactly as they are.

The way back from the surrogate to a SavePoint is the implicit operator, and it leaves the caller no say. It hands the stored AttachmentId to the SavePoint constructor and then sets Id to value.Id in an object initializer. For a plain load that is right, because the rebuilt object has to be the one that was written. It is wrong for a duplicate, where the content should be the same but the identity should not.

Take a surrogate whose Id is 11111111-1111-1111-1111-111111111111, whose AttachmentId is 22222222-2222-2222-2222-222222222222 and whose AttachmentByteLength is 2048. Converting it twice today gives two SavePoint objects, both with the id starting 1111 and both referring to the attachment starting 2222. Anything that keys save points by Id will probably treat them as one, and removing the attachment of one probably takes it from the other. Those consumers are still worth checking, but the equal ids follow directly from the operator.

The caller cannot easily fix this afterwards. On the surrogate, Id and AttachmentId have only getters, so the stored values cannot be changed before the conversion. On the SavePoint, the attachment id goes in through the constructor, and whether Id can be set from every place that might need it depends on its accessor, which I would have to check. The operator sets it here, so this class is certainly allowed to, and that makes it the natural home for the capability.

I want an instance method, ToSavePointCopy, that takes the new id and an optional new attachment id. An operator cannot take extra arguments, so the option has to be an ordinary method. I considered a method that returns another surrogate with different ids and lets the operator do the rest, but that creates an intermediate object nobody wants and leaves the caller one conversion short. ProjectSavePointsSurrogate holds a list of SavePointSurrogate, so code that imports a project as a copy can walk such a list and ask each element for its copy directly.

The attachment id is optional because both answers are reasonable. If the importer stores the payload again, it passes the new id. If the copy is meant to refer to the payload already stored, it leaves the argument out and the stored AttachmentId is used. With the example above, passing 33333333-3333-3333-3333-333333333333 alone gives a save point with that id, the attachment starting 2222 and a length of 2048. Passing 44444444-4444-4444-4444-444444444444 as well changes only the attachment id, and the length is still 2048.

Keeping the length and the AttachmentIncludesSavePoints flag is deliberate. They describe the payload, and a payload stored again under another id has the same bytes, so they stay true. It does put a condition on the caller: the new attachment id must name the same content. I say so in the comment on the method, because nothing in this class can verify it. If the payload itself contains save points, any ids inside it are not touched either, and an importer that cares about that has to deal with it separately.

Empty ids need a decision. A copy with Guid.Empty as its id has no identity of its own, and a few of those would collide just as the duplicates do now, so I throw an ArgumentException for it. I treat an explicitly empty attachment id the same way, since it would leave a length and a flag that describe a payload with no id. Leaving the argument out is the way to say that the stored one stays, and null means the same. I do not reject an id equal to the stored one, since the result is then simply what the operator gives.

That check must not reach the ordinary conversion. A surrogate made by the parameterless constructor, or read from data without an id, has an empty Id, and converting it today passes that value along without complaint from the operator. If the operator went through the checked method, such a load would start to throw. So the construction moves to a private helper, BuildSavePoint, which takes both ids and checks nothing. The operator calls it with value.Id and value.AttachmentId, and the copy method calls it after its own checks.

Sharing the helper also means the list of constructor arguments exists once. With two separate calls, a later argument could be added to the load and forgotten in the copy. The arguments go in with the same order and conversions as now, including the cast of Results to SavePointValues, and the null check in the operator still runs before the helper is touched, so a null surrogate still converts to null.

The stored format is not affected. The members are marked one by one with ProtoMember, their numbers and types stay put, and methods carry no such mark. The surrogate conversion relies on the implicit operators, both of which keep their signatures; an instance method with another name should not be mistaken for one of them.

A test should pin down four things: that the ordinary conversion keeps both ids, including an empty Id; that a copy with only a new id keeps the attachment id, length, flag, name, description and creation date; that a copy with both ids takes both; and that an empty id in either position throws with the matching parameter name. Converting the same surrogate again after making a copy should still give the stored ids, since the copy changes nothing on the surrogate.

@@ -3,7 +3,8 @@
  * details of an attached payload. Converting from SavePoint passes the creation date into the
  * DateTimeOffsetSurrogate parameter and converts Results through SavePointValues into
  * SavePointValuesSurrogate. Converting back uses the SavePoint constructor, which takes no id, and
- * then sets Id in an object initializer.
+ * then sets Id in an object initializer. ToSavePointCopy rebuilds the same content under an id, and
+ * optionally an attachment id, chosen by the caller.
  */
 using System;
 using Calretec.ExpertEstimation.Domain.Entities.SavePointsAggregate;
@@ -15,6 +16,8 @@
 	[ProtoContract]
 	public class SavePointSurrogate
 	{
+		// The id the save point was serialized with. The conversion back keeps it;
+		// ToSavePointCopy replaces it.
 		[ProtoMember(1)]
 		public Guid Id { get; }
 		[ProtoMember(2)]
@@ -25,6 +28,8 @@
 		public string Description { get; }
 		[ProtoMember(5)]
 		public SavePointValuesSurrogate Results { get; }
+		// The id of the attached payload at the time of serialization. ToSavePointCopy can
+		// replace it when the payload is stored again for the copy.
 		[ProtoMember(6)]
 		public Guid AttachmentId { get; }
 		[ProtoMember(7)]
@@ -56,6 +61,29 @@
 			AttachmentIncludesSavePoints = attachmentIncludesSavePoints;
 		}
 
+		// Rebuilds the save point under another id, so that it can live beside the one it was
+		// serialized from. Without newAttachmentId the copy refers to the stored attachment.
+		// The attachment's length and flag are carried over, so a new attachment id must name
+		// a payload with the same content.
+		public SavePoint ToSavePointCopy(Guid newId, Guid? newAttachmentId = null)
+		{
+			if (newId == Guid.Empty)
+			{
+				throw new ArgumentException(
+					"The id of a copied save point cannot be empty.",
+					nameof(newId));
+			}
+
+			if (newAttachmentId == Guid.Empty)
+			{
+				throw new ArgumentException(
+					"The attachment id cannot be empty; omit it to keep the stored one.",
+					nameof(newAttachmentId));
+			}
+
+			return BuildSavePoint(newId, newAttachmentId ?? AttachmentId);
+		}
+
 		public static implicit operator SavePointSurrogate(SavePoint value)
 		{
 			if (value is null)
@@ -77,6 +105,23 @@
 					value.AttachmentIncludesSavePoints);
 		}
 
+		// Does not check the ids: the plain conversion must accept whatever was serialized.
+		private SavePoint BuildSavePoint(Guid id, Guid attachmentId)
+		{
+			// Id is assigned after construction because the constructor does not accept it.
+			// Without the initializer, the rebuilt SavePoint would not carry the given id.
+			return
+				new SavePoint(
+					UtcCreatedDate,
+					Name,
+					Description,
+					(SavePointValues)Results,
+					attachmentId,
+					AttachmentByteLength,
+					AttachmentIncludesSavePoints)
+				{ Id = id };
+		}
+
 		public static implicit
 			operator SavePoint(SavePointSurrogate value)
 		{
@@ -85,18 +130,7 @@
 				return null;
 			}
 
-			// Id is assigned after construction because the constructor does not accept it.
-			// Without the initializer, the rebuilt SavePoint would not carry the serialized id.
-			return
-				new SavePoint(
-					value.UtcCreatedDate,
-					value.Name,
-					value.Description,
-					(SavePointValues)value.Results,
-					value.AttachmentId,
-					value.AttachmentByteLength,
-					value.AttachmentIncludesSavePoints)
-				{ Id = value.Id };
+			return value.BuildSavePoint(value.Id, value.AttachmentId);
 		}
 	}
 }
